The schema migration renames old-style blocks as soon as it runs. Nobody can first check what it would do. When a block is left unresolved, the result gives only its name, so the user cannot tell whether the tail matched no known form, named a sondeo that does not exist, or would have clashed with a block already in the drawing.

I want a way to run the migration as a preview that leaves the drawing untouched but reaches exactly the same verdicts. I also want every unresolved block to carry the reason it was left alone. The existing call must keep renaming as it does today.

Today `Migrar` works in two passes inside one transaction. The first pass collects every block whose name starts with the plugin prefix, is not one of the drawing's own blocks, and is not recognised by `NombreBloque.Analizar`. The second pass runs `Traducir` on the tail of each candidate. If there is no translation, or `bt.Has(nuevo)` says the target name is taken, the old name goes into `resultado.NoResueltos`. Otherwise the block table is upgraded to write, the record is renamed, references are notified, and the pair goes into `Migrados`. Nothing in this path can look without touching. The only outcome a caller receives is two lists of strings.

The palette calls `Migrar(doc, PluginState.Sondeos)` and looks only at `Migrados.Count` and `NoResueltos.Count`. That call has to keep compiling and keep renaming. So the preview becomes an optional trailing parameter, `simular = false`, and the existing lists keep their types and meaning. Nothing already on `Resultado` changes shape. It gains a `Simulacion` flag set at construction, a `Motivos` dictionary, and a helper that pairs each unresolved name with its reason.

Skipping the rename in simulation is not enough. The subtle part is the collision rule. The current comment states that renames made earlier in the loop are already in the table, so when two old names map to the same new one, the first wins and the second is reported. That guarantee rests on the table actually changing. In a simulation nothing is renamed, so `bt.Has(nuevo)` would return false for both. The preview would then promise two migrations that a real run could never perform. A preview that disagrees with the real run is worse than no preview.

I handle this with a dictionary of names assigned during the pass, keyed by the new name and holding the old name that claimed it. It uses `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive way the block table compares names and the way `nombresSondeo` is built. Every accepted translation is recorded there in both modes. The check against it runs before `bt.Has`.

In a real run the two checks overlap: a name already assigned is also in the table. Checking the dictionary first only changes which reason is reported, never the decision. Running the same check in both modes means simulation and migration cannot drift apart, and there is no separate path to keep in sync.

The reasons come from two places. Collisions are decided in `Migrar`, so the text is built there. One case is "already taken by" the earlier old name. The other is "a block already exists" for something that was in the drawing before the pass. Translation failures are decided inside `Traducir`, and only `Traducir` knows why it returned null. A `Punto_` tail whose sondeo is missing is a different story from a tail that matches no form at all.

So `Traducir` gains an `out string? motivo`. It assigns null at the top, sets a specific message in the `Punto_` branch, and sets the generic "unrecognised form" message at the final fallthrough. The successful branches leave it null. `Traducir` is private, so the signature change stays inside the file.

I considered returning a tuple from `Traducir` instead. The `is not { } nuevo` pattern at the call site reads well with a plain nullable string, so I keep it and add the out parameter.

A small private `Anotar` helper adds the name to `NoResueltos` and records the reason in `Motivos`. It falls back to the generic text if a motive is somehow null. That keeps the two collections in step: every entry in `NoResueltos` has a reason, and the three rejection sites cannot forget one half.

`Motivos` is keyed by the old block name, case-insensitively. Block names are unique in the table under that comparison, so no entry can overwrite another. `NoResueltos` keeps its order of discovery. The pairing helper walks `NoResueltos` and looks each name up, so a caller that wants readable lines gets them in that order.

In simulation the rename block is skipped entirely. There is no `UpgradeOpen`, no `GetObject` for write, and no `NotificarReferencias`. The table therefore stays open for read only, and the comment about upgrading lazily is extended to say so.

The transaction is still committed at the end. Committing a read-only transaction is harmless, and the existing comment already explains why the early return commits rather than letting the `using` abort. `Migrados` still receives the "old → new" pair in simulation, so its doc comment must now say these pairs are either applied or, when `Simulacion` is set, would be applied. The class summary gains a paragraph on the preview and notes that unresolved blocks are reported with a reason.

Two examples. Take a drawing with sondeo S1 and two old blocks: the prefix plus `Punto_S1`, and the prefix plus `Punto_S2`. Under the current lines the first is renamed to `NombreBloque.Punto("S1")`. The second lands in `NoResueltos` as a bare name. Under the new lines with `simular` false, the renaming and both lists are identical. `Motivos` additionally maps the second name to "no hay ningún sondeo S2". With `simular` true, `Migrados` holds the same pair, but the block keeps its old name and the table is never upgraded.

Second example: an old `Convenciones` block in a drawing that already holds the current legend. Today it is reported with no explanation. Now its reason reads "ya existe un bloque" followed by the legend's name. The simulated verdict matches, because `bt.Has` is still consulted in both modes.

A test should pin down several things. A simulation leaves every block name unchanged and returns the same `Migrados` and `NoResueltos` as a subsequent real run on the same drawing. Every name in `NoResueltos` has an entry in `Motivos`. The three reasons — missing sondeo, existing block, name already taken in this pass — are each produced by the case that should produce them. Finally, the two-argument call still renames.

@@ -26,9 +26,14 @@
 ///   </description></item>
 ///   <item><description>
 ///     Lo que no casa con ninguna forma, o cuyo nombre nuevo ya existe, no se
-///     toca y se informa: un identificador inventado es peor que uno viejo.
+///     toca y se informa con su motivo: un identificador inventado es peor que
+///     uno viejo.
 ///   </description></item>
 /// </list>
+///
+/// <para>La migración también puede correrse como simulación: decide lo mismo
+/// que una pasada real, pero no renombra nada, de modo que el usuario puede
+/// revisar el informe antes de tocar el dibujo.</para>
 /// </summary>
 public static class MigracionEsquema
 {
@@ -49,9 +54,13 @@
     /// </summary>
     /// <param name="doc">Dibujo activo.</param>
     /// <param name="sondeos">Sondeos del dibujo — sus nombres hacen falta para emparejar los puntos.</param>
-    public static Resultado Migrar(Document doc, IEnumerable<Sondeo> sondeos)
-    {
-        var resultado = new Resultado();
+    /// <param name="simular">
+    /// Si es <c>true</c>, sólo se informa qué se renombraría: el dibujo no se
+    /// toca y la tabla de bloques nunca se abre para escritura.
+    /// </param>
+    public static Resultado Migrar(Document doc, IEnumerable<Sondeo> sondeos, bool simular = false)
+    {
+        var resultado = new Resultado { Simulacion = simular };
         var db = doc.Database;
 
         // Saneados igual que se sanean al escribir, o un sondeo con Ctrl no se
@@ -91,29 +100,51 @@
             return resultado;
         }
 
+        // New names already given out in this pass, each with the old name that took it. In a
+        // real run the table holds them too; in a simulation it does not, and without this
+        // record two old names that translate to the same new one would both look migratable.
+        var asignados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var (id, nombre) in candidatos)
         {
             // Nombre sin el prefijo del complemento.
             var cola = nombre[NombreBloque.Prefijo.Length..];
 
-            // A tail with no translation, or whose new name is already in the table, is only
-            // reported. Renames made earlier in this loop are already in the table, so when two
-            // old names map to the same new one, the first is renamed and the second is reported.
-            if (Traducir(cola, nombresSondeo) is not { } nuevo
-                || bt.Has(nuevo))                       // un bloque existente nunca se pisa
-            {
-                resultado.NoResueltos.Add(nombre);
+            // A tail with no translation is only reported, with the reason Traducir gives.
+            if (Traducir(cola, nombresSondeo, out var motivo) is not { } nuevo)
+            {
+                Anotar(resultado, nombre, motivo);
                 continue;
             }
 
-            // The table is upgraded to write only on the first rename, so a drawing with nothing
-            // translatable is only ever opened for read.
-            if (!bt.IsWriteEnabled) bt.UpgradeOpen();
-
-            var reg = (BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite);
-            reg.Name = nuevo;
-
-            BloqueBuilder.NotificarReferencias(tr, reg);
+            // When two old names map to the same new one, the first keeps it and the second is
+            // reported. The check uses this pass's own record, so a simulation reaches the same
+            // verdict as a real run.
+            if (asignados.TryGetValue(nuevo, out var previo))
+            {
+                Anotar(resultado, nombre, $"{nuevo} ya lo toma {previo}");
+                continue;
+            }
+
+            if (bt.Has(nuevo))                       // un bloque existente nunca se pisa
+            {
+                Anotar(resultado, nombre, $"ya existe un bloque {nuevo}");
+                continue;
+            }
+
+            asignados.Add(nuevo, nombre);
+
+            if (!simular)
+            {
+                // The table is upgraded to write only on the first rename, so a drawing with
+                // nothing translatable, or a simulation, only ever opens it for read.
+                if (!bt.IsWriteEnabled) bt.UpgradeOpen();
+
+                var reg = (BlockTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                reg.Name = nuevo;
+
+                BloqueBuilder.NotificarReferencias(tr, reg);
+            }
 
             resultado.Migrados.Add(nombre + " → " + nuevo);
         }
@@ -127,8 +158,12 @@
     /// puede decidir sin inventar.
     /// </summary>
     /// <param name="cola">Nombre sin el prefijo del complemento.</param>
-    private static string? Traducir(string cola, HashSet<string> nombresSondeo)
-    {
+    /// <param name="nombresSondeo">Nombres saneados de los sondeos del dibujo.</param>
+    /// <param name="motivo">Por qué no hay traducción, o <c>null</c> si la hay.</param>
+    private static string? Traducir(string cola, HashSet<string> nombresSondeo, out string? motivo)
+    {
+        motivo = null;
+
         // El sondeo da la pista gorda: la cola entera era su nombre.
         if (nombresSondeo.Contains(cola))
             return NombreBloque.Perfil(cola);
@@ -143,7 +178,11 @@
             // Sin sondeo detrás emparejado no hay a quién preguntar: el resto
             // podía ser un código cualquiera, y dárselo a un sondeo sería
             // mentir en la leyenda.
-            return nombresSondeo.Contains(sondeo) ? NombreBloque.Punto(sondeo) : null;
+            if (nombresSondeo.Contains(sondeo))
+                return NombreBloque.Punto(sondeo);
+
+            motivo = $"no hay ningún sondeo {sondeo}";
+            return null;
         }
 
         // El identificador de la sección es lo que el usuario leía en la línea:
@@ -157,23 +196,60 @@
         if (string.Equals(cola, ViejaTabla, StringComparison.OrdinalIgnoreCase))
             return NombreBloque.TablaCoordenadas();
 
-        // Any other tail stays untranslated and ends up in NoResueltos.
+        // Any other tail stays untranslated and ends up in NoResueltos with the generic reason.
+        motivo = MotivoDesconocido;
         return null;
+    }
+
+    /// <summary>Motivo de una cola que no casa con ninguna forma conocida.</summary>
+    private const string MotivoDesconocido = "forma no reconocida";
+
+    /// <summary>
+    /// Deja un bloque sin resolver junto con su motivo, para que
+    /// <see cref="Resultado.NoResueltos"/> y <see cref="Resultado.Motivos"/>
+    /// nunca se separen.
+    /// </summary>
+    private static void Anotar(Resultado resultado, string nombre, string? motivo)
+    {
+        resultado.NoResueltos.Add(nombre);
+        resultado.Motivos[nombre] = motivo ?? MotivoDesconocido;
     }
 
     /// <summary>Qué se renombró y qué no se pudo decidir.</summary>
     public sealed class Resultado
     {
-        /// <summary>Pares <c>nombre viejo → nombre nuevo</c> ya aplicados.</summary>
+        /// <summary>
+        /// Pares <c>nombre viejo → nombre nuevo</c> ya aplicados, o que se
+        /// aplicarían si <see cref="Simulacion"/> es <c>true</c>.
+        /// </summary>
         public List<string> Migrados { get; } = new();
 
         /// <summary>Bloques del complemento cuyo nombre no se pudo traducir sin inventar.</summary>
         public List<string> NoResueltos { get; } = new();
 
         /// <summary>
+        /// Por qué quedó sin resolver cada bloque de <see cref="NoResueltos"/>,
+        /// por su nombre viejo.
+        /// </summary>
+        public Dictionary<string, string> Motivos { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Si el resultado viene de una simulación: el dibujo sigue como estaba y
+        /// <see cref="Migrados"/> dice lo que se renombraría.
+        /// </summary>
+        public bool Simulacion { get; init; }
+
+        /// <summary>
         /// Si se renombró algo o quedó algo sin resolver.
         /// <c>false</c> en el caso normal: un dibujo ya actualizado.
         /// </summary>
         public bool HuboAlgo => Migrados.Count > 0 || NoResueltos.Count > 0;
+
+        /// <summary>
+        /// Líneas <c>nombre: motivo</c> de los bloques sin resolver, en el orden
+        /// en que se encontraron.
+        /// </summary>
+        public IEnumerable<string> NoResueltosConMotivo() =>
+            NoResueltos.Select(n => Motivos.TryGetValue(n, out var m) ? $"{n}: {m}" : n);
     }
 }
